The plugin loading tests cover only loads that succeed. Nothing checks what happens when the host cannot load a plugin assembly, or when the same plugin is loaded and discovered a second time, although registration is process-wide. The test for which files qualify sees only the returned assemblies, so an assembly that was opened and then dropped goes unnoticed. The discovery test also throws its load errors away, so a broken load fails there without its cause. Cover these cases and make load failures explain themselves, keeping every existing check.

The load helper hands PluginProvider.LoadAssemblies two things: a function that turns an assembly name into an assembly, and errors.Add as the place for failures. The first is fixed to the default load context, so a test can choose where errors are collected but not how loading behaves. As long as the sample plugin on disk is sound, the error callback has nothing to receive. The header comment says that each load error goes to errors.Add, yet the only thing asserted about that list is that it is empty.

That is the main gap. If LoadAssemblies swallowed a failure, or let it escape and stop the host at the first bad plugin, the assertion that errors is empty would still hold for a healthy plugin. A promise about failures needs a test in which something fails.

There are two ways to provoke one. I could put a corrupt file named like a plugin into the folder the build fills, but other tests load from that folder and expect exactly one assembly with no errors, so the bad file would break them or need cleaning up around each test. The load function is already a parameter of LoadAssemblies, so replacing it is much cheaper: it touches no files and lets the test decide exactly which exception is raised.

So I keep LoadPlugins(errors) with its present meaning and let it forward to an overload that also takes the load function. Inside the overload I still pass a lambda to LoadAssemblies, as the present code does, rather than the Func itself. That way the helper does not depend on the exact delegate type the method declares, and the existing call shape is preserved.

The failing case throws a BadImageFormatException, which is what the runtime raises for a file that is not a usable assembly. With that load function the expected outcome is an empty result and one entry in errors. The present helper has no way to express this input at all. I compare through GetBaseException, because the provider may probably either pass the exception on as it is or wrap it with context, and both are acceptable as long as the original cause survives. Assert.Same then pins that the very exception thrown is the one reported, not a vaguer replacement.

The empty result is the part I infer. The header promises the reporting, not what the returned array holds after a failure. Leaving the failed plugin out is probably what happens, since a caller that goes on to discover types has no use for a null entry. If the provider turns out to behave differently, that is worth knowing, and this assertion is where it would show.

The same test then loads the plugin normally. A failed attempt must not leave anything behind that blocks the next one, and since the provider keeps process-wide state, that is a fair thing to worry about. It also matters for the tests themselves: they share a process, and a failing load that poisoned later ones would make the results depend on the order in which they run. Asking for a clean load straight afterwards makes such a problem visible in the test that causes it.

The test about qualifying files has a quieter weakness. It looks at the returned assemblies and at the errors, but not at what the provider tried to load. Suppose the provider passed both the plugin and Sample.Library to the load function and filtered the library out of the result. Today errors is empty, loaded has one element, and the test passes, even though its name says that only plugin files are loaded. With the requested names recorded, the list holds two entries and Assert.Single on it fails. When only the plugin is requested, the list holds that one name, which equals the name of the loaded assembly. The recording function still delegates to the default load context, so the load itself is the same as before.

The discovery test builds a new list for errors directly in the call and never looks at it. If the load function raised a BadImageFormatException there, Assert.Single would probably complain about an empty collection, with the real cause lost in a list nobody can reach. A small helper that checks errors first and then returns the single assembly makes the failure print the exception. It keeps the check for exactly one plugin and adds one for errors, so the test becomes stricter, not looser.

Loading twice is the other case I want pinned. The header explains that descriptors register from static constructors and that registration is process-wide. The duplicate-GUID test shows that a second class with a taken GUID is refused, so a repeated discovery would be harmful if it registered the sample descriptor anew. It should not, because the default load context returns the assembly it already holds, and a static constructor runs once per type.

The new test states both halves of that argument separately. First the second load must give the same Assembly object. If it gave a fresh copy, its types would be different types with their own static constructors, and the sample GUID would be claimed twice. Then, after a second Discover, looking up the GUID must return the same descriptor instance as before. I check that the first lookup is not null, because comparing two nulls with Assert.Same would pass and prove nothing.

The two failure situations use separate error lists, so the deliberate exception never reaches the helper that demands a clean load. The header comment needs to follow as well: it says that assemblies load through the default load context, which is now only the default choice, and it should mention the failing and the repeated load beside the duplicate-GUID case. No product code is involved, and none of the new checks rely on test order, since each test loads and discovers what it needs.

@@ -1,11 +1,14 @@
 /*
  * Tests plugin loading end to end. LoadPlugins has PluginProvider.LoadAssemblies load plugin
- * assemblies through the default load context, and each load error goes to errors.Add. Discover
+ * assemblies through the default load context, or through a load function that the test passes,
+ * and each load error goes to errors.Add. LoadSamplePlugin is for the tests that need the plugin
+ * itself, and it fails on any load error. Discover
  * then runs the static constructors of every discoverable type and of its base types, and that is
  * where descriptors and commands register with PluginProvider. Registration is process-wide state,
  * so the descriptor and command lookups succeed only after Discover has run on the loaded
  * assembly. The duplicate-GUID test registers two descriptor classes through their type
- * initializers and checks that the second is refused while the first keeps the GUID.
+ * initializers and checks that the second is refused while the first keeps the GUID. The last
+ * tests cover a load that fails and a plugin that is loaded and discovered a second time.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,7 +29,22 @@
     private static readonly Guid SampleClientGuid = new Guid("{0F4D8E2A-6B7C-4D3E-8F90-1A2B3C4D5E6F}");
 
     private static Assembly[] LoadPlugins(List<Exception> errors) =>
-        PluginProvider.LoadAssemblies(name => AssemblyLoadContext.Default.LoadFromAssemblyName(name), errors.Add);
+        LoadPlugins(name => AssemblyLoadContext.Default.LoadFromAssemblyName(name), errors);
+
+    // The load function stands in for the host's, so a test can watch the requests or fail them.
+    private static Assembly[] LoadPlugins(Func<AssemblyName, Assembly> load, List<Exception> errors) =>
+        PluginProvider.LoadAssemblies(name => load(name), errors.Add);
+
+    private static Assembly LoadSamplePlugin()
+    {
+        var errors = new List<Exception>();
+        var loaded = LoadPlugins(errors);
+
+        // Checked before the result, so that a failed load shows its cause and not just an empty
+        // array.
+        Assert.Empty(errors);
+        return Assert.Single(loaded);
+    }
 
     // What ServiceStudio.Framework's TypeLoader.DiscoverTypesInAssembly(asm, PluginProvider.DiscoverableType) does.
     private static void Discover(Assembly assembly)
@@ -49,13 +67,23 @@
     public void OnlyFilesNamedPluginInThePluginFolderAreLoaded()
     {
         var errors = new List<Exception>();
-        var loaded = LoadPlugins(errors);
+        var requested = new List<string>();
+        var loaded = LoadPlugins(
+            name =>
+            {
+                requested.Add(name.Name);
+                return AssemblyLoadContext.Default.LoadFromAssemblyName(name);
+            },
+            errors);
 
         Assert.Empty(errors);
         // Assert.Single fails if anything other than exactly one assembly qualified.
         // Sample.Library.dll sits in the same folder, as the next lines show, yet it is not among
         // the loaded plugins.
         var plugin = Assert.Single(loaded);
+        // Nothing else was even requested: an assembly that is loaded and then dropped from the
+        // result would show up here.
+        Assert.Equal(plugin.GetName().Name, Assert.Single(requested));
         Assert.Equal("ServiceStudio.Plugin.Sample", plugin.GetName().Name);
         Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(plugin.Location), "Sample.Library.dll")));
     }
@@ -63,7 +91,7 @@
     [Fact]
     public void DiscoveredPluginRegistersItsDescriptorCommandAndOwner()
     {
-        var plugin = Assert.Single(LoadPlugins(new List<Exception>()));
+        var plugin = LoadSamplePlugin();
         Discover(plugin);
 
         var descriptor = PluginProvider.GetImplementation(SampleClientGuid);
@@ -97,6 +125,36 @@
         Assert.Same(FirstDescriptor.Instance, PluginProvider.GetImplementation(new Guid(DuplicateGuid)));
     }
 
+    [Fact]
+    public void APluginThatFailsToLoadIsReportedAndCanBeLoadedLater()
+    {
+        var failure = new BadImageFormatException("The plugin assembly is damaged.");
+        var errors = new List<Exception>();
+        var loaded = LoadPlugins(name => throw failure, errors);
+
+        Assert.Empty(loaded);
+        // GetBaseException finds the original exception whether or not it was wrapped on the way.
+        Assert.Same(failure, Assert.Single(errors).GetBaseException());
+
+        // The failed attempt leaves nothing behind that blocks the next one.
+        Assert.NotNull(LoadSamplePlugin());
+    }
+
+    [Fact]
+    public void LoadingAndDiscoveringAgainKeepsTheRegistration()
+    {
+        var first = LoadSamplePlugin();
+        Discover(first);
+        var descriptor = PluginProvider.GetImplementation(SampleClientGuid);
+        Assert.NotNull(descriptor);
+
+        // A second copy of the assembly would bring new types that claim the same GUID again.
+        var second = LoadSamplePlugin();
+        Assert.Same(first, second);
+        Discover(second);
+        Assert.Same(descriptor, PluginProvider.GetImplementation(SampleClientGuid));
+    }
+
     private const string DuplicateGuid = "{9C2B7A10-4E3D-4F21-A0B1-C2D3E4F5A6B7}";
 
     [CustomObject(DuplicateGuid)]
